When fetching a layer from another server, the normal result is nested inside a status check, and the same failure text is written out twice, so the two copies can drift apart. Make the method read straight through, with the text kept once. Callers must see identical results and exceptions.

GetRemoteLayer asks the configured server for a layer and only reads the reply inside the branch for a successful status. The failure case follows that branch as a bare throw, and the catch directly below takes that exception and wraps it in another with the same sentence. The text "Cannot retrieve remote layer details." therefore stands as two separate literals in one short method. Someone rewording one could easily miss the other, and the outer and inner messages would then disagree.

I turn the status check around so that a refused request throws straight away, and reading and deserializing the body becomes the plain end of the try block. The sentence moves to a private constant that both throws use. The existing explanation of why the throw lands in the catch still holds, so it moves along with the throw. A tempting alternative is to let the catch do all the work through EnsureSuccessStatusCode, but the inner exception would then be an HttpRequestException with different text. Moving the status check outside the try would lose the inner exception altogether. Both would be visible to a caller that inspects the cause, so I keep the throw inside the try.

Take a 404 reply. Today the caller gets an Exception with the sentence above, whose InnerException is another Exception with the same sentence. With the new lines it gets exactly that pair. A 200 reply carrying a layer as JSON is read and deserialized into a LayerDetailsDto in both forms. A 200 reply with malformed JSON fails in DeserializeObject and is still wrapped, with the JSON error as the inner exception, because the deserializing stays within the try.

The class is registered as a transient ILayerManagementService, and neither its constructor nor any public signature moves, so that registration is unaffected. A test should pin down the outer message and the inner exception for a non-success status, and the returned object for a successful one. Faking the reply probably needs a small local server, since the method creates its TokenHttpClient itself.

@@ -28,6 +28,8 @@
     /// </summary>
     public class LayerManagementService : ILayerManagementService
     {
+        private const string RemoteLayerErrorMessage = "Cannot retrieve remote layer details.";
+
         private readonly IAmServerConfigurationService _remoteServerConfigurationService;
         private readonly IPartialObjectService _partialObjectService;
 
@@ -77,20 +79,20 @@
             {
                 AmServer server = _remoteServerConfigurationService.GetAmServer(serverId);
                 var response = await client.GetAsync(server.Address + "/" + AmRoutes.GetEnvironmentLayer(environmentId, layerId) + "?ignoreAvailablePackages=true");
-                if (response.IsSuccessStatusCode)
+                if (!response.IsSuccessStatusCode)
                 {
-                    string data = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<LayerDetailsDto>(data);
+                    // A non-success status throws here and is caught just below, so every failure
+                    // reaches the caller as an Exception with this message and the cause as its
+                    // inner exception.
+                    throw new Exception(RemoteLayerErrorMessage);
                 }
 
-                // A non-success status throws here and is caught just below, so every failure
-                // reaches the caller as an Exception with this message and the cause as its inner
-                // exception.
-                throw new Exception("Cannot retrieve remote layer details.");
+                string data = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<LayerDetailsDto>(data);
             }
             catch (Exception e)
             {
-                throw new Exception("Cannot retrieve remote layer details.", e);
+                throw new Exception(RemoteLayerErrorMessage, e);
             }
         }
     }
